In the assault party slot, the join request to the server is written out twice, once for sending straight away and once for sending after the peace treaty confirmation. The panel data that hands over the assault is also assembled separately for the requirements dialog and for unlocking. These copies can drift apart unnoticed. Each should exist once, with players seeing exactly the same behaviour as today.

Joining ends in the same server call on two paths. When a peace treaty has to be given up first, the call sits inside the lambda stored under "yesAction"; when there is no treaty, it stands alone in the last branch. Both pass city.Id and _assaultData.Id to CoreBase.Server.March.JoinAssault. If the request ever needs another argument, someone can easily fix the direct path and forget the deferred one, because the latter only runs after a confirmation and is easy to miss when trying things out.

The second copy is the panel data. The requirements branch and Unlock both create a PanelData with the current city's id and then set _assaultData under the key "assault". The key is a plain string, so the compiler does not notice if one copy is misspelt or renamed; the panel on that side would probably just not find its assault. I want that key written in one place in this class, together with the remark that the whole object is handed over and not its id.

I give each copy a small private method: SendJoinRequest takes the city and makes the call, and CreateAssaultPanelData takes the city and returns the filled PanelData. A single generic method that also resolves and opens the panel would save another line per use, but it would have to repeat whatever type constraints IoCSetup.Resolve and OpenPanel carry, and I would have to check those first. Returning only the data avoids that question and keeps the order: data first, then resolving the panel. The treaty dialog keeps building its own data, since it carries an action and no assault.

Take a city with id 7 and an assault with id 42. Without a treaty, the present lines call JoinAssault(7, 42) at once; the new lines call SendJoinRequest(city), which makes the same call. With a treaty, the stored action makes that call when it is invoked, before and after. The cast to System.Action stays, so the value is still stored under the type the comment describes. The lambda still captures the city object and not its id, so the id is read at the moment the action runs, as it is now. For Unlock on a blocked slot in city 7, the data holds CityId 7 and the assault object under "assault" either way.

Both methods are private, so subclasses and the details panel, which resolves this item with a party, assault, index, state and flag, are unaffected. A test should pin down that the direct join and the invoked "yesAction" send the same two ids, that storing the action sends nothing by itself, and that the requirements dialog and the unlock content each receive the city id and the very same assault instance. Unlock on a slot that is not blocked should still open nothing.

@@ -163,9 +163,7 @@
 		// warriors, then room in the assault, then the peace treaty.
 		if (!_assaultData.RequirementsMet(city))
 		{
-			PanelData data = new PanelData { CityId = city.Id };
-			// The requirements dialog receives the whole assault object, not its id.
-			data.Set("assault", _assaultData);
+			PanelData data = CreateAssaultPanelData(city);
 			PanelManager.Instance.OpenPanel(IoCSetup.Resolve<AssaultRequirementsDialog>(), data);
 		}
 		else if (DataHelper.GetUnitsCount(city.Units.Values) == 0)
@@ -186,13 +184,13 @@
 			PanelData data = new PanelData { CityId = city.Id };
 			// The cast gives the lambda a delegate type, so it can be stored as a System.Action
 			// and read back as that type.
-			data.Set("yesAction", (System.Action)(() => CoreBase.Server.March.JoinAssault(city.Id, _assaultData.Id)));
+			data.Set("yesAction", (System.Action)(() => SendJoinRequest(city)));
 			PanelManager.Instance.OpenPanel(IoCSetup.Resolve<DeactivateDefenceDialog>(), data);
 		}
 		else
 		{
 			// With no active treaty the request is sent without confirmation.
-			CoreBase.Server.March.JoinAssault(city.Id, _assaultData.Id);
+			SendJoinRequest(city);
 		}
 	}
 
@@ -218,10 +216,24 @@
 		// Only a blocked slot opens the unlock content.
 		if (ItemState == PartyItemState.Blocked)
 		{
-			PanelData data = new PanelData { CityId = CoreBase.Game.User.CurrentCity.Id };
-			data.Set("assault", _assaultData);
+			PanelData data = CreateAssaultPanelData(CoreBase.Game.User.CurrentCity);
 			PanelManager.Instance.OpenPanel(IoCSetup.Resolve<UnlockAssaultSlotContent>(), data);
 		}
+	}
+
+	/// <summary>Asks the server to send the city's warriors to this assault.</summary>
+	private void SendJoinRequest(CityData city)
+	{
+		CoreBase.Server.March.JoinAssault(city.Id, _assaultData.Id);
+	}
+
+	/// <summary>The data for a panel that works on this assault from the given city.</summary>
+	private PanelData CreateAssaultPanelData(CityData city)
+	{
+		PanelData data = new PanelData { CityId = city.Id };
+		// The panels receive the whole assault object, not its id.
+		data.Set("assault", _assaultData);
+		return data;
 	}
 
 	protected override void CreateControls()
